The plugin manager list only looks right until the set of bundles changes. A bundle that turns up while the list is open goes to the bottom instead of its place by name. A removed bundle leaves an empty striped row in the middle, and the alternating stripes stop alternating. Opening a second list also cuts the first one off from later updates.

Keep each open list in name order with correct stripes as bundles come and go. Remaining bundles should close up, expanded rows should stay expanded, and any leftover row should sit unstriped at the bottom until reused.

The list is correct at one moment only, the end of the constructor. There the bundles are sorted by name and passed one at a time to AddBundle, which appends a row and colours it by the row's index. The same method also serves bundles reported afterwards, and it has no notion of where a name belongs. The comment above the loop admits as much: sorting fixes the initial order and later arrivals go to the end.

Removal has the matching fault. RemoveBundle finds the entry, detaches its grid and drops it from the list, but the row in m_outerGrid stays, together with the ContentColour its cell was given. The user sees an empty band between two bundles, and every bundle below it keeps the stripe it had before. From then on the number of entries and the number of rows differ, and nothing brings them back together.

A small example shows the first fault. Suppose the list holds Alpha in row 0 and Gamma in row 1, dark and light, and then Beta is reported. The present code inserts row 2 and computes 2 % 2 == 0, so the display reads Alpha dark, Gamma light, Beta dark. The stripes happen to alternate, but the order is wrong. I want Alpha dark, Beta light, Gamma dark, which means Gamma has to move down a row and change colour.

The second fault shows with Alpha, Beta and Gamma in rows 0, 1 and 2 when Beta goes away. Today row 1 stays behind, empty and light, between Alpha and Gamma, which are both dark. If Delta then arrives it lands in row 3, below Gamma. With the new behaviour Gamma takes row 1 and turns light, and row 2 is left over at the bottom. Delta is built in that row and ends up in row 1, with Gamma back in row 2.

Before any of this can work, the entry list has to belong to one gadget. BundleEntries is static, and each constructor clears it, so creating a second PluginEditorGadget makes the first one's entries vanish from the list while its grid still shows them. The module that opens the manager window creates a new gadget for it; whether two can be alive together is something to check. My row arithmetic assumes that entry number n sits in row n of this gadget's own grid, and a shared list breaks that outright.

So I make the property an instance one with only a getter, and the Clear call in the constructor goes away because a fresh gadget starts with a fresh list. The initialiser runs before the constructor body, so the list exists by the time the first bundle is added. This also repairs the case where the first gadget's load and unload handler had nothing of its own left to refresh. The name stays as it is, and since the property is private no other class can depend on it being static.

For the position I walk the list until I meet a name that sorts after the new one. I use Comparer<string>.Default because OrderBy on a string key uses that same comparer, so a bundle arriving late lands exactly where the opening sort would have put it. Equal names go after those already present, which matches the stable behaviour of OrderBy. An ordinal comparison would be simpler to reason about, but it could disagree with the initial order as soon as upper and lower case mix.

Inserting a grid row directly at the right index is tempting, since InsertRow takes an index. It would solve arrivals only, though; a removal still needs a way to close the hole, and I have no row-removing call in use here that I can lean on. Keeping the rows fixed and moving the bundle grids between cells handles both directions with calls this class already makes, RemoveFromParent and AddChildGadget. It also gives one rule to remember: occupied rows come first, spare ones last.

Throwing everything away and building new entries on each event would give the right order too, but a new BundleEntry starts collapsed. Anyone reading through an expanded bundle would see it snap shut because an unrelated one appeared. Moving the existing OuterGrid carries its header, body and expanded state along with it, and the BundleEntry object itself stays the same, so its checkbox wiring needs no second setup.

The order of the moves matters a little. If I put Beta into row 1 while Gamma is still there, one cell briefly holds two bundle grids. I therefore detach every grid from the first affected row downwards, then attach each one to its new cell. Rows above that point are never touched. When the new bundle belongs at the end, as it does for every bundle in the constructor's sorted loop, the entry is already in the right cell and no move happens at all, so opening the window does no extra shuffling.

A new entry is built in the first free row, whose index equals the number of entries, and a row is inserted only when that index equals NumRows. Building there before touching the others has a side benefit: if the BundleEntry constructor throws over a layout problem, the list and the existing rows are still as they were. It also means that repeated removals and additions do not grow the grid without end, which the present code does by one row for each arrival.

Colours are recomputed from the first affected row to the end of the grid. Assigning entry.Colour is still what pushes the bundle colour down into the rows beneath it, so I go through that setter and then copy the value to the cell, just as the present method does. A spare row gets a fully transparent colour, written with an explicit unsigned suffix so it has the same literal type as the existing colours. Without that, a leftover row would keep its old stripe beneath the last bundle.

There are limits I accept. A spare row stays in the grid after a removal, so there may be a little blank space at the bottom until another bundle arrives; that is still better than a striped hole in the middle. I also rely on a grid being attachable again after RemoveFromParent, which is probably so given that the call only names the parent, but it should be checked by hand. An unknown bundle passed to RemoveBundle is ignored, as it is now.

A test should drive the gadget through a sequence of arrivals and removals and look at the order of bundle names per row and the colour of each cell. The cases worth pinning are an arrival at the top, in the middle and at the end, two bundles with the same name, removal of the first and last rows, and an arrival that reuses a spare row. One more should expand a bundle, add another above it, and confirm that it is still expanded. A final one should create two gadgets and check that both follow a later arrival.

@@ -8,6 +8,8 @@
  * from plugin up to bundle in 28-pixel steps. A checkbox per bundle loads or unloads it, or in
  * safe or manual startup mode records the choice in the user plugin file, while bundle add,
  * remove, load and unload events keep rows and checkboxes current until the gadget is destroyed.
+ * Bundle rows stay in name order with alternating stripes as bundles come and go; a row freed by
+ * a removed bundle moves to the bottom of the grid and is reused by the next one added.
  */
 using CorePlugins;
 using CorePlugins.Attributes;
@@ -100,14 +102,12 @@
     public class PluginEditorGadget : ScrollPanel
     {
         /// <summary>
-        /// Rebuilds the whole list on creation: the shared entry list is cleared, available plugins
-        /// are rescanned, one row is added per bundle in name order, and event handlers are
-        /// attached for the gadget's lifetime.
+        /// Builds the whole list on creation: available plugins are rescanned, one row is added per
+        /// bundle in name order, and event handlers are attached for the gadget's lifetime.
         /// </summary>
         public PluginEditorGadget()
         {
             // reload all plugins
-            BundleEntries.Clear();
             CorePlugins.CorePlugins.RefreshAvailablePlugins();
 
             ScrollPanelFlags = eScrollPanelFlags.Vertical;
@@ -116,8 +116,8 @@
             // Puts 4 pixels between consecutive bundle rows.
             m_outerGrid.RowSpacing = new GUIAlignmentInput(4.0f, eGUIAlignmentMode.PIXEL);
 
-            // Sorting by name only fixes the initial order; bundles reported later by
-            // OnBundleAdded are appended at the end.
+            // AddBundle finds the place by name itself; sorting first means that every bundle
+            // here lands at the end and no row has to be moved.
             foreach (GmBundle bundle in PluginManager.Bundles.OrderBy(bundle => bundle.Name))
             {
                 AddBundle(bundle);
@@ -173,43 +173,107 @@
         }
 
         /// <summary>
-        /// Appends a row to the outer grid and builds a BundleEntry in its cell. The colour
-        /// alternates by the new row's index: index 0 gives BundleGridDark, index 1
-        /// BundleGridLight, index 2 dark again.
+        /// Adds the bundle at its place in name order. The entry is built in the first free row
+        /// below the list; when it belongs further up, it and the bundles after it are moved to
+        /// their new rows.
         /// </summary>
         private void AddBundle(GmBundle bundle)
         {
-            m_outerGrid.InsertRow(m_outerGrid.NumRows, new(1.0f));
-            // Cell coordinates are column 0 of the last row, the row just inserted.
-            BundleEntry entry = new(m_outerGrid[0, m_outerGrid.NumRows - 1], bundle);
-            entry.Colour = (m_outerGrid.NumRows - 1) % 2 == 0 ? BundleEntry.BundleGridDark : BundleEntry.BundleGridLight;
-            // The cell background matches the entry colour; setting entry.Colour also pushes it
-            // down into the plugin and assembly rows already built.
-            m_outerGrid[0, m_outerGrid.NumRows - 1].ContentColour = entry.Colour;
-            BundleEntries.Add(entry);
+            // Rows freed by removed bundles wait at the bottom of the grid, so a new row is only
+            // inserted when none is left.
+            int freeRow = BundleEntries.Count;
+            if (freeRow == m_outerGrid.NumRows)
+            {
+                m_outerGrid.InsertRow(m_outerGrid.NumRows, new(1.0f));
+            }
+
+            BundleEntry entry = new(m_outerGrid[0, freeRow], bundle);
+            int row = FindRowFor(bundle);
+            BundleEntries.Insert(row, entry);
+            if (row != freeRow)
+            {
+                RestackRows(row);
+            }
+            UpdateStripes(row);
         }
 
         /// <summary>
         /// Finds the first entry whose bundle metadata equals the removed bundle, detaches its grid
-        /// from the display and drops it from the list; an unknown bundle is ignored.
+        /// from the display, drops it from the list and moves the bundles below it up by one row;
+        /// an unknown bundle is ignored.
         /// </summary>
         private void RemoveBundle(GmBundle bundle)
         {
-            var entry = BundleEntries.FirstOrDefault(entry => entry.Metadata.Equals(bundle));
-            if (entry is null)
+            int row = BundleEntries.FindIndex(entry => entry.Metadata.Equals(bundle));
+            if (row < 0)
             {
                 return;
             }
-            entry.OuterGrid.RemoveFromParent();
-            BundleEntries.Remove(entry);
-        }
-
-
-        /// <summary>
-        /// Shared across all gadget instances; the constructor clears it and AddBundle and
-        /// RemoveBundle maintain it.
-        /// </summary>
-        private static List<BundleEntry> BundleEntries { get; set; } = new List<BundleEntry>();
+            BundleEntries[row].OuterGrid.RemoveFromParent();
+            BundleEntries.RemoveAt(row);
+            RestackRows(row);
+            UpdateStripes(row);
+        }
+
+        /// <summary>
+        /// Returns the row a bundle belongs in by name, after any bundles of the same name. Uses
+        /// the default string comparer, as the OrderBy in the constructor does.
+        /// </summary>
+        private int FindRowFor(GmBundle bundle)
+        {
+            int row = 0;
+            while (row < BundleEntries.Count
+                && Comparer<string>.Default.Compare(BundleEntries[row].Metadata.Name, bundle.Name) <= 0)
+            {
+                row++;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Moves every entry from firstRow on into the cell matching its index in BundleEntries.
+        /// The existing grids are moved, not rebuilt, so expanded bundles stay expanded.
+        /// </summary>
+        private void RestackRows(int firstRow)
+        {
+            // All grids are detached before any is attached, so no cell ever holds two of them.
+            for (int row = firstRow; row < BundleEntries.Count; row++)
+            {
+                BundleEntries[row].OuterGrid.RemoveFromParent();
+            }
+            for (int row = firstRow; row < BundleEntries.Count; row++)
+            {
+                m_outerGrid[0, row].AddChildGadget(BundleEntries[row].OuterGrid);
+            }
+        }
+
+        /// <summary>
+        /// Recolours the rows from firstRow on. The colour alternates by row index: index 0 gives
+        /// BundleGridDark, index 1 BundleGridLight, index 2 dark again; free rows get no stripe.
+        /// </summary>
+        private void UpdateStripes(int firstRow)
+        {
+            for (int row = firstRow; row < m_outerGrid.NumRows; row++)
+            {
+                if (row >= BundleEntries.Count)
+                {
+                    m_outerGrid[0, row].ContentColour = BundleEntry.FreeRowColour;
+                    continue;
+                }
+                // The cell background matches the entry colour; setting entry.Colour also pushes
+                // it down into the plugin and assembly rows already built.
+                BundleEntry entry = BundleEntries[row];
+                entry.Colour = row % 2 == 0 ? BundleEntry.BundleGridDark : BundleEntry.BundleGridLight;
+                m_outerGrid[0, row].ContentColour = entry.Colour;
+            }
+        }
+
+
+        /// <summary>
+        /// The entries of this gadget in display order: the entry at index n sits in row n of
+        /// m_outerGrid. AddBundle and RemoveBundle maintain it.
+        /// </summary>
+        private List<BundleEntry> BundleEntries { get; } = new List<BundleEntry>();
         private static string WarningIconPath = FileAPIPath.Combine("icon_syntax_warning.png");
 
 
@@ -228,6 +292,10 @@
             public static Colour BundleGridDark { get; set; } = new Colour(0xFF343434);
             [CSS("bundle_grid_light")]
             public static Colour BundleGridLight { get; set; } = new Colour(0xFF4C4444);
+            /// <summary>
+            /// Fully transparent background for rows that hold no bundle at the moment.
+            /// </summary>
+            internal static Colour FreeRowColour { get; } = new Colour(0x00000000u);
 
             private Colour colour;
             /// <summary>
